In the sheet picker, pressing OK with every box unticked closes the window and returns an empty list. That is exactly what Cancel returns, so the user thinks they confirmed a choice and nothing gets linked, with no word of why. When the picker is asked to show a workbook with no sheets at all, it opens an empty list instead of reporting the problem. OK should only be accepted when at least one sheet is ticked, and the window should tell the user why it stayed open. A workbook with no sheets should fail with a clear message naming the file.

The window builds one check box per sheet and wires OK to a handler that only sets `DialogResult = true`. `Ask` then pairs each box's state with the sheet at the same index and passes the pairs to `SheetChecklist.Chosen`. Nothing checks whether any box is ticked. If the user unticks the starting box and presses OK, the dialog closes normally and `Chosen` probably returns an empty list. The caller gets the same empty result it gets when the user cancels.

The linking window calls `Ask` with the entry's file name and sheets and works with whatever comes back as `chosen`. An empty list there most likely means "link nothing for this workbook". So pressing OK with nothing ticked has no visible effect, and the user gets no hint that the confirmation was empty. The comment above the `ShowDialog` check says every way out except OK returns an empty list. That is not really true today, because OK can return one as well.

I want OK to keep the window open when nothing is ticked and show a short explanation under the list. I considered disabling the OK button until a box is ticked. A greyed-out default button says nothing about why it is greyed, though, and pressing Enter on a disabled default button does nothing and gives no feedback. An inline message is clearer. I also considered checking after `ShowDialog` and reopening the window. That would throw away the window, its position and the user's ticks, and it puts the rule in the wrong place.

The message will be a plain `TextBlock` field on the window. It wraps, uses a red foreground from `Brushes` and starts collapsed, and it sits in the body right after the scroll viewer. `Brushes` needs `System.Windows.Media`, so that import comes in too. I build the text block directly rather than going through `Theme.Hint`, because I don't know what type `Theme.Hint` returns, and I need a control whose `Visibility` I can switch. The field is initialised in its declaration, so it already exists when the constructor's loop hooks each box's `Checked` event to collapse the message again. Once the user ticks something, the warning goes away. When the message is shown, focus moves to the first box so keyboard users land back in the list. That only happens when there is a box to focus.

The OK handler becomes a small block. If any box has `IsChecked == true` it sets `DialogResult = true` as before. Otherwise it shows the message and leaves the dialog open. I use `== true` to match how `Ask` reads the boxes, so a null state counts as unticked in both places. `Any` comes from LINQ, which the file already uses for `Select` and `ToList` without an explicit import. Cancel, Escape and the close button are untouched and still return an empty list. I update the comment near `ShowDialog` to say that OK is only accepted with a sheet ticked.

With the new rule, an empty `sheets` list becomes a trap. There would be no boxes, every OK would show the message, and only Cancel, Escape or the close button would close the window. So `Ask` now throws an `ArgumentException` naming the workbook when `sheets.Count` is zero, before any window is built. The class summary says the picker is for workbooks with more than one sheet, so the caller probably never passes an empty list. The check turns a silent, confusing dialog into a clear failure if it ever does. The doc comment on `Ask` changes to say it returns at least one sheet after OK and none when cancelled, and it gains an exception tag.

Take two sheets, "Plan" and "Costs". Suppose the first starts ticked, as `SheetChecklist.StartsTicked(0)` probably makes it. If the user unticks "Plan" and presses OK, the window closes today and `Ask` returns an empty list, the same as Cancel. With the new handler the window stays open, the red message reads "Tick at least one sheet to link, or choose Cancel to link none of them.", and focus goes to "Plan". If the user then ticks "Costs", the message collapses, and OK returns ["Costs"], the same as today. If `Ask` is handed an empty list for "book.xlsx", today it shows a window with an empty list. Now it throws, with the message "The workbook 'book.xlsx' has no sheets to choose from.".

The order of `_boxes` does not change, so index i still matches `sheets[i]` when the ticks are read back. The scroll viewer's height cap, the button bar docking and the `SizeToContent` behaviour are unaffected. The window grows by one wrapped line only while the message is visible.

A test should pin down three things. OK with no boxes ticked leaves the window open and makes the message visible. Ticking a box hides it again. `Ask` with an empty sheet list throws `ArgumentException` with `sheets` as the parameter name. The existing path, with some boxes ticked, should still return exactly the ticked sheets in workbook order.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ScheduleLink.Ui.Links;
 
 namespace ScheduleLink.Ui.Windows;
@@ -21,6 +22,18 @@
     /// </summary>
     private readonly List<CheckBox> _boxes = new();
 
+    /// <summary>
+    /// Shown under the list when OK is pressed with nothing ticked; hidden again once a box is ticked.
+    /// </summary>
+    private readonly TextBlock _error = new()
+    {
+        Text = "Tick at least one sheet to link, or choose Cancel to link none of them.",
+        TextWrapping = TextWrapping.Wrap,
+        Foreground = Brushes.Firebrick,
+        Margin = new Thickness(0, 8, 0, 0),
+        Visibility = Visibility.Collapsed
+    };
+
     private SheetChecklistWindow(string fileName, IReadOnlyList<string> sheets)
     {
         Title = "Schedule Link: Choose sheets";
@@ -35,6 +48,7 @@
         for (int i = 0; i < sheets.Count; i++)
         {
             var box = new CheckBox { Content = sheets[i], IsChecked = SheetChecklist.StartsTicked(i), Margin = new Thickness(0, 2, 0, 2) };
+            box.Checked += (_, _) => _error.Visibility = Visibility.Collapsed;
             _boxes.Add(box);
             list.Children.Add(box);
         }
@@ -42,10 +56,22 @@
         body.Children.Add(Theme.Section(fileName));
         body.Children.Add(Theme.Hint("This workbook has more than one sheet. Tick each sheet to link; each one becomes its own schedule."));
         body.Children.Add(new ScrollViewer { Content = list, MaxHeight = 320, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        body.Children.Add(_error);
 
         var ok = Theme.Button("OK", primary: true, isDefault: true);
-        // Setting DialogResult on a modal window closes it and makes ShowDialog return true.
-        ok.Click += (_, _) => DialogResult = true;
+        // Setting DialogResult on a modal window closes it and makes ShowDialog return true. With
+        // nothing ticked the window stays open and says why, so OK never means "link nothing".
+        ok.Click += (_, _) =>
+        {
+            if (_boxes.Any(b => b.IsChecked == true))
+            {
+                DialogResult = true;
+                return;
+            }
+            _error.Visibility = Visibility.Visible;
+            if (_boxes.Count > 0)
+                _boxes[0].Focus();
+        };
         var cancel = Theme.Button("Cancel");
         cancel.IsCancel = true;
         var actions = new StackPanel { Orientation = Orientation.Horizontal };
@@ -59,16 +85,19 @@
         AccessKeys.Attach(this);
     }
 
-    /// <summary>The ticked sheets in workbook order; none when cancelled.</summary>
+    /// <summary>The ticked sheets in workbook order, at least one after OK; none when cancelled.</summary>
+    /// <exception cref="ArgumentException">When <paramref name="sheets"/> is empty.</exception>
     public static IReadOnlyList<string> Ask(Window owner, string fileName, IReadOnlyList<string> sheets)
     {
+        if (sheets.Count == 0)
+            throw new ArgumentException($"The workbook '{fileName}' has no sheets to choose from.", nameof(sheets));
         var window = new SheetChecklistWindow(fileName, sheets)
         {
             Owner = owner,
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
         // Cancel, Escape and the close button all give false or null, so every way out except OK
-        // returns an empty list.
+        // returns an empty list; OK is only accepted with at least one sheet ticked.
         if (window.ShowDialog() != true)
             return Array.Empty<string>();
         return SheetChecklist.Chosen(sheets, window._boxes.Select(b => b.IsChecked == true).ToList());
